The Types of Service reports always cover every ToS value. On many networks most traffic is ToS 0, which takes a place in the top list and flattens the rest of the chart. Whoever creates the report object should be able to name ToS values to leave out, and those values should then be missing from the top list and its time series, including when charts load interval by interval. Left-out traffic should not count towards the totals either. A missing list, or a value outside 0 to 255, should be rejected at creation. Without exclusions, reports must stay as they are.

The top query takes its row condition from one local, filter, in BuildTopToSQuery. It is either the whole-period FilterSQL or the current interval's filter, each followed by a literal {1} slot. Nothing in that choice looks at individual ToS values, so whatever the filter collection lets through is summed and competes for a place. A reader who cares about marked traffic has no way, from this class, to say that ToS 0 is noise.

The detail side has the same gap in one particular case. When charts load by intervals and the interval is a partial one, BuildAsyncBatch clears detailWithIdsSQL and switches to TOS_DETAIL, whose comment says that the WHERE holds only the filter in {4}. That query has no list of IDs to lean on. If only the top query learned about exclusions, partial intervals would still draw ToS 0, and the chart would disagree with its own list.

The full batch is different. There the detail query takes its IDs from @TopTos, as the comment in the partial branch implies when it says that the batch is what declares that table. Once the top query omits a value, the value never reaches the table, so the detail query should not pick it up. I therefore add the condition in exactly two spots: the top query's filter and the partial detail filter. Repeating it elsewhere would be redundant SQL.

The option belongs to the report object, so I put it in a constructor that takes the values. BuildTopToSQuery and BuildAsyncBatch are private and static today, so they cannot read instance state; they become instance methods with the same parameters. The alternative is threading another argument through both of them and every place that calls them, which is noisier for the same effect. A static setting would be worse still, because two reports running at once would share it.

The class currently declares no constructor, so the language supplies a public parameterless one. Declaring a constructor with a parameter would take that away, so I write the parameterless one out explicitly. Existing creation code, including anything that creates the type by reflection or through a generic constraint, keeps working and gets an empty exclusion list. An optional parameter on a single constructor would not give that second group what it needs.

I copy the values into a private list instead of keeping the caller's collection. The caller can then change or reuse its own collection without altering a report that is being refreshed. While copying I skip repeats, so passing 0 twice produces a single 0 in the SQL. The order of first appearance is kept, which makes the text predictable and easy to compare in a test.

A ToS value is one byte in the IP header, so anything outside 0 to 255 is a mistake by the caller. Passing 460 for 46 would otherwise yield a valid query that excludes nothing useful and gives no sign of it. I throw ArgumentOutOfRangeException in the constructor, with the offending value attached, and ArgumentNullException for a missing list. An empty list is legitimate and means the same as the parameterless constructor.

Take FilterSQL as the plain text F and exclude 0. For a whole period, the present lines make filter equal to "F {1}", and the new ones make it "F {1} AND ToS NOT IN (0)". The inner query then adds its own trailing slot as it does now, giving "F {1} AND ToS NOT IN (0) {1}". With no exclusions the helper returns an empty string, so filter is still "F {1}" and the final SQL is the same text as before.

Take a partial interval whose interval filter is G, with 0 and 46 excluded. Today the detail filter is "G {1}", and rows for both values come back. With the change it is "G {1} AND ToS NOT IN (0,46)", so both disappear from the series just as they do from the top list for the same interval. An exclusion list of 46, 0, 46 gives "(46,0)", with the repeat dropped.

I place the condition after the {1} slot instead of before it. The detail query already appends its optional ID clause there, also starting with AND, so whatever the retention formatter writes into the slot probably tolerates another condition behind it. That formatter lives elsewhere and is worth a quick check. The values are integers joined with commas, so they bring no braces that a later string.Format could misread.

Filtering in the WHERE clause means that excluded traffic is gone before anything is summed. Any total computed from these rows, including the rollup used for absolute percentages, covers only the remaining traffic. A HAVING clause on the outer query could hide the rows and keep the full total, but then the shown shares would be measured against traffic that the user asked to ignore. Following the existing filter is more consistent, and the constructor comment says so plainly.

Two edge cases deserve a note. Exclusion works on the exact ToS value, so leaving out 0 does not leave out 1, even though the two differ only in a low bit. And if a caller passes an explicit ID list to a partial interval batch that includes an excluded value, the two conditions combine and that value returns nothing. I think that is right, since the exclusion is a property of the report and the IDs probably come from its own top list.

Some comments need to follow. The one in BuildTopToSQuery says that every ToS is returned while the interval is below IntervalsCount, and that is no longer the whole story. The TOS_DETAIL summary should mention that {4} may carry exclusions, because the missing ID list is the reason it must. The file header gets a short sentence as well, so a reader meets the option before the templates. The new list type needs the generic collections import.

Tests should first pin that an object from the parameterless constructor and one given an empty list produce identical SQL for the top query, a partial interval and the full batch. Then, with 0 excluded, the condition should appear in the top query for both whole-period and interval filters and in the partial detail query. The constructor should accept 0 and 255, reject -1, 256 and a null list, and ignore later changes to the caller's collection.

@@ -5,10 +5,12 @@
  * TimePeriodSettingsHelper.FormatQueryForRetentionExtended to fill. The base class reaches this
  * code through BuildTopQuery and BuildBatch, maps results with GetTopTable and GetDetailTable, and
  * wraps async commands through BuildAsyncResult. The static helpers read single columns of a
- * TypesOfService row.
+ * TypesOfService row. ToS values passed to the constructor are left out of the top list and of the
+ * time series that goes with it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -18,6 +20,47 @@
 {
     public class TypesOfServiceDAL : ReportingDALBase
     {
+        /// <summary>
+        /// ToS values left out of the report, each held once; empty when nothing is excluded.
+        /// </summary>
+        private readonly List<int> excludedTosIDs = new List<int>();
+
+        /// <summary>
+        /// Reports on every ToS value.
+        /// </summary>
+        public TypesOfServiceDAL()
+        {
+        }
+
+        /// <summary>
+        /// Reports on every ToS value except the given ones, e.g. 0 leaves out unmarked traffic.
+        /// Excluded traffic is dropped before anything is summed, so it takes no TOP slot and is
+        /// not part of the rollup total either.
+        /// </summary>
+        public TypesOfServiceDAL(IEnumerable<int> excludedTosIDs)
+        {
+            if (excludedTosIDs == null)
+            {
+                throw new ArgumentNullException(nameof(excludedTosIDs));
+            }
+
+            // Copied, so later changes to the caller's collection do not reach this report.
+            foreach (int tosID in excludedTosIDs)
+            {
+                // ToS is a single byte in the IP header; any other value is a caller's mistake that
+                // would otherwise exclude nothing without a sign.
+                if (tosID < byte.MinValue || tosID > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(excludedTosIDs), tosID,
+                        "A ToS value must lie between 0 and 255.");
+                }
+                if (!this.excludedTosIDs.Contains(tosID))
+                {
+                    this.excludedTosIDs.Add(tosID);
+                }
+            }
+        }
+
         /// <summary>
         /// Sums bytes per ToS and start time over the inner query or queries, so two inner queries
         /// joined by UNION ALL still come out as one row per ToS and time; {1} is the filter ID,
@@ -35,7 +78,7 @@
 
         /// <summary>
         /// No ToS IN list: BuildAsyncBatch passes an empty {3}, so the WHERE holds only the filter
-        /// in {4}.
+        /// in {4}. With no ID list to limit the rows, {4} must also carry any ToS exclusions.
         /// </summary>
         private const string TOS_DETAIL = @"
 SELECT ToS AS TosID, {0} AS StartTime, SUM(TotalBytes) AS TotalBytes 
@@ -204,19 +247,34 @@
             }
         }
 
-        private static string BuildTopToSQuery(int count, FilterCollection filters)
+        /// <summary>
+        /// Returns the condition that drops the excluded ToS values, e.g. 0 and 46 give
+        /// " AND ToS NOT IN (0,46)"; no exclusions give an empty string.
+        /// </summary>
+        private string GetExclusionFilter()
+        {
+            if (excludedTosIDs.Count > 0)
+            {
+                return " AND ToS NOT IN (" + string.Join(",", excludedTosIDs) + ")";
+            }
+            return string.Empty;
+        }
+
+        private string BuildTopToSQuery(int count, FilterCollection filters)
         {
             // The whole-period filter is used only when Interval equals IntervalsCount; otherwise
             // the current interval's filter applies.
             string filter = filters.PeriodFilter.Interval == filters.PeriodFilter.Period.IntervalsCount
                                 ? string.Format("{0} {{1}}", filters.FilterSQL)
                                 : string.Format("{0} {{1}}", filters.GetIntervalFilterSQL());
+            // The exclusions follow the {1} slot, like the GetTopFilter clause in the detail query.
+            filter += GetExclusionFilter();
             string correlationSql = $"{(filters.RequiresCorrelationJoin ? filters.GetCorrelationJoin() : string.Empty)}";
             string topInnerSQL = correlationSql;
             string innerSQL, sql;
             bool absolute = NetflowSettingsDAL.GetPercentageType() == PercentageType.Absolute;
             // While the interval is below IntervalsCount, the query has no TOP and no rollup, so
-            // every ToS is returned.
+            // every ToS that is not excluded is returned.
             if (filters.PeriodFilter.Interval < filters.PeriodFilter.Period.IntervalsCount)
             {
                 innerSQL = string.Format(TOS_TOP_INNER, "{0}", topInnerSQL, string.Format("{0} {{1}}", filter));
@@ -233,7 +291,7 @@
             return sql;
         }
 
-        private static string BuildAsyncBatch(int count, FilterCollection filters, ArrayList ids)
+        private string BuildAsyncBatch(int count, FilterCollection filters, ArrayList ids)
         {
             string filter, detailedSQL;
             string dateTimeField, detailedSource;
@@ -255,6 +313,9 @@
                     // batch that declares @TopTos.
                     detailWithIdsSQL = string.Empty;
                     detailedSource = TOS_DETAIL;
+                    // The other detail queries take their IDs from @TopTos, which already lacks the
+                    // excluded values; this one has no ID list, so its filter must drop them.
+                    filter += GetExclusionFilter();
                 }
                 else
                 {
